The winners panel and each winner row are placed under their parent by the same three hand-written steps, repeated in two spots that can drift apart. State that placement rule once and have both follow it, with no visible change to the dialog or its rows.

Opening the panel sets the parent of winnersPanel to the HUD camera's transform, then sets localPosition to Vector3.zero and localScale to Vector3.one. The row loop does exactly the same to each cloned cell, with grid as the parent. The order matters in both: assigning transform.parent in Unity keeps the world position and scale, so the local values have to be reset afterwards. Nothing in either spot says so, and someone adjusting one copy could easily miss the other or swap the lines.

I want one private static method that takes the instance and the parent and does the three assignments in that order, with a comment explaining why the order counts. I considered going further and folding Instantiate and the name assignment in as well, since both spots also do those. But the panel is handed to cViewStack through PushView between getting its name and getting its parent, while a cell has no such step. A wider helper would have to move PushView after the parenting, and whether the view stack minds would still have to be checked. Keeping to the three shared assignments leaves that sequence alone.

For the panel, the parent is still the HUD camera's transform, and it ends with local position (0, 0, 0) and local scale (1, 1, 1), as now. For the first winner, i is 0, the cell is named "winner1", and it lands under grid with the same zero position and unit scale before NGUITools.SetActive turns it on. The grid still receives cells sitting at the origin and is still asked to lay them out through repositionNow.

The method can stay private, because the other classes I know of, cLeaderboard and cLeagueLeaderboard, only call Close, whose signature does not move. A test should pin the parent, local position and local scale of both the panel and a row, ideally with a parent that is itself moved and scaled, since that is where a wrong order would show.

@@ -29,9 +29,7 @@
 			winnersPanel = Instantiate(Resources.Load("ChampionshipWinnersPanel")) as GameObject;
 			winnersPanel.name = "ChampionshipWinnersPanel";
 			Singleton<cViewStack>.Instance.PushView(winnersPanel, Close, ViewScreen.Dialog);
-			winnersPanel.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.transform;
-			winnersPanel.transform.localPosition = Vector3.zero;
-			winnersPanel.transform.localScale = Vector3.one;
+			AttachAtOrigin(winnersPanel, Singleton<cHUD>.Instance.hudRefs.camera.transform);
 			winnersPanelRef = winnersPanel.GetComponent<rChampionshipWinnersPanel>();
 		}
 		Singleton<cLocale>.Instance.SetLabelString("KEY_PREVIOUS_WINNERS", winnersPanelRef.previousWinnersTitleLabel);
@@ -97,9 +95,7 @@
 			mLeaderboardPlayerData winner = winners[i];
 			GameObject cell = Instantiate(winnersPanelRef.playerCell) as GameObject;
 			cell.name = "winner" + (i + 1);
-			cell.transform.parent = grid;
-			cell.transform.localPosition = Vector3.zero;
-			cell.transform.localScale = Vector3.one;
+			AttachAtOrigin(cell, grid);
 			NGUITools.SetActive(cell, true);
 			rChampionshipWinnersCell cellRef = cell.GetComponent<rChampionshipWinnersCell>();
 			cellRef.serialNumberLabel.text = (i + 1) + ".";
@@ -130,6 +126,17 @@
 		winnersPanelRef.gridView.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Puts an instance under parent, at its origin and at unit scale. The parent is set first,
+	/// because setting it keeps the world position and scale and so changes the local ones.
+	/// </summary>
+	private static void AttachAtOrigin(GameObject instance, Transform parent)
+	{
+		instance.transform.parent = parent;
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localScale = Vector3.one;
+	}
+
 	public void Close()
 	{
 		if (winnersPanel == null)
